When a variant's materials are applied to renderers, deciding which source material matches and performing the swap are tangled together in one nested loop that relies on an early break. The first-match-wins prefix rule is easy to miss or break there. Make the matching rule readable on its own, separate from the swap. Every renderer must end up with exactly the materials it gets today.

For each entry of `sharedMaterials`, the present code walks `m_source` with a second index, tests a three-part condition, writes `m_dest[i]` into the array, sets `changedM` and breaks. The inner loop is really a search, but it is written as a loop with side effects. The `break` carries the whole first-match rule, and only a comment inside the loop body says so. With `index` and `i` both live at the point of the assignment, it also takes a moment to see which array each one belongs to.

I want the search to be a private method that answers one question: which entry of `m_source` matches this material, if any. The renderer loop then reads as a lookup followed by a swap. I considered having the method return the replacement `Material` directly, with null for no match, but that merges two cases. An empty entry in `m_dest` is a legitimate match today: the slot is set to null and `changedM` becomes true. Returning an index, with -1 for no match, keeps that distinct from finding nothing. `System.Array.FindIndex` would also do the search, but it throws a different exception type if `m_source` is null, and a short loop with `return` is just as clear and closer to the surrounding style.

Take `m_source` holding "Metal" then "MetalDark", and a renderer material named "MetalDark". Under the present lines, `i` is 0, `StartsWith("Metal")` is true, the slot receives `m_dest[0]` and the loop breaks before "MetalDark" is tried. Under the new lines, the method returns 0 and the slot receives the same `m_dest[0]`. For a material named "Wood", the present loop runs out without touching `changedM`; the new method returns -1, and neither the slot nor `changedM` changes.

The condition itself has to move over unaltered, in the same order. An empty material slot or an empty source entry must still be skipped before its name is read, and the comparison must stay the same `StartsWith` call, since "Metal (Instance)" has to keep matching "Metal". The comment about prefix matching belongs with the rule, so it moves too, extended with what -1 means. The method name should say that it matches by prefix, so nobody reaches for it where an exact name is required. `ApplyMaterialSwaps` keeps its signature, so the parts database and the component preview, which both call it with the instance, need no attention.

A test should pin down the ordering with the "Metal" and "MetalDark" pair, because that is the behaviour most easily lost if someone later reworks the search. It should also cover an instance-suffixed name, a material with no matching source, a null material slot, a null source entry ahead of a matching one, and a null destination, which must still clear the slot.

@@ -101,16 +101,11 @@
             bool changedM = false;
             for (int index = 0; index < sharedMaterials.Length; ++index)
             {
-                for (int i = 0; i < m_source.Length; ++i)
+                int match = FindSourceByPrefix(sharedMaterials[index]);
+                if (match >= 0)
                 {
-                    // Prefix matching means a source named "Metal" matches "Metal (Instance)" and
-                    // also "MetalDark"; the first matching source wins.
-                    if (sharedMaterials[index] && m_source[i] && sharedMaterials[index].name.StartsWith(m_source[i].name))
-                    {
-                        sharedMaterials[index] = m_dest[i];
-                        changedM = true;
-                        break;
-                    }
+                    sharedMaterials[index] = m_dest[match];
+                    changedM = true;
                 }
             }
             // A renderer is reassigned only when something changed, because sharedMaterials hands
@@ -148,6 +143,21 @@
         }
     }
 
+    // Returns the index in m_source of the first material whose name starts the given material's
+    // name, or -1 if there is none. Prefix matching means a source named "Metal" matches
+    // "Metal (Instance)" and also "MetalDark"; the first matching source wins.
+    private int FindSourceByPrefix(Material material)
+    {
+        for (int i = 0; i < m_source.Length; ++i)
+        {
+            if (material && m_source[i] && material.name.StartsWith(m_source[i].name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ApplyLEDs(GameObject obj)
     {
         if (m_LEDsToActivate != null)
